The record class calculates an expected amount for each row, and its own comments say this exists to compare delivered amounts with calculated ones. Nothing in the class actually makes that comparison. A row whose segment has no factor quietly calculates 0, and nobody can tell that apart from a genuine zero. Every consumer that wants a financial check would have to repeat the rounding and tolerance logic.

The record should report, per row, whether its segment is known, the calculated amount rounded to cents, the difference from the delivered amount, and whether the two match within a cent.

Today the class maps the numbered CSV fields onto properties and offers one derived value, BetragErrechnet. For the collective Werknummer 9999999999 it returns Anteilbetrag unchanged. Otherwise it returns AuffuehrungenHochgerechnet * 12 * Punktwert() * AnteileInProzent / 100, evaluated left to right. The German comment inside the getter explains why that order is fixed: only then do the calculated amounts line up with the delivered ones to the cent. So the reason the property exists is a financial check. The check itself, meaning the comparison of the two numbers, is nowhere in the class.

The second weakness sits in Punktwert. It switches on Segmentnummer, knows segments 1 to 8 and 14, and returns 0 for everything else. A row with an unknown segment therefore gets a BetragErrechnet of 0. A caller cannot distinguish that from a row that really has zero performances or a zero share. Anyone comparing amounts would see a large deviation and could not tell a data problem from a missing factor.

As far as I know, the converter takes Anteilbetrag as the amount and copies the performance counts and the share, but it never touches BetragErrechnet. Any comparison would therefore have to be written by whoever consumes the row. That is the wrong place, because the knowledge about order, rounding and the special Werknummer lives here.

I want four read-only members on the record. HatBekanntesSegment tells whether the row can be calculated at all. BetragErrechnetGerundet gives the calculated amount rounded to cents. AbweichungBetrag is the delivered amount minus the calculated one. IstBetragPlausibel says whether the two agree within a tolerance. All of them are computed from properties the class already has, so no field mapping, no CsvFieldDescription attribute and no parse type changes. The stored CSV layout stays exactly as it is.

For HatBekanntesSegment I considered adding a second switch, or a set of known segment numbers, next to Punktwert. That would duplicate the table, and the two lists would drift apart the next time a segment is added. Every factor in the table is non-zero, so Punktwert() != 0 is an exact test for "this segment is listed". Reusing it keeps one source of truth. The collective Werknummer needs no factor, because BetragErrechnet returns the delivered amount for it directly, so HatBekanntesSegment reports true for such rows regardless of the segment.

The literal 9999999999 is now needed in two places, BetragErrechnet and HatBekanntesSegment. I am pulling it into a private constant, SAMMELWERKNUMMER, typed long. The literal on its own is already a long, so comparing Werknummer against the named constant behaves exactly as the comparison against the literal does today, whatever numeric type EA_Base gives Werknummer. The BetragErrechnet doc comment still names the number, so readers do not have to look it up.

For the tolerance I use a private constant of 0.01 Euro. The delivered amounts on a statement are cent amounts, while BetragErrechnet is an unrounded double. Even with the correct multiplication order, the two can differ by up to half a cent from rounding alone. One cent gives some headroom above that without hiding real mistakes. I keep the constant private, because no caller needs to name it. The doc comment of IstBetragPlausibel states the value through the constant's name, and the constant's own comment explains it.

Floating point needs care at the boundary. A deviation meant to be exactly one cent can come out as 0.010000000000000009 after the subtraction, and a plain <= would then reject it. I round the absolute deviation to six decimals before comparing it with the tolerance. This removes binary noise far below a cent while leaving every real difference intact. Math.Round and Math.Abs come from System, so the file gets a using System next to the existing using GalsaLin.CSV, placed inside the namespace as the file already does.

BetragErrechnetGerundet uses Math.Round with two decimals and MidpointRounding.AwayFromZero. That is commercial rounding, which is what a printed statement uses. The default banker's rounding would turn 2.125 into 2.12, whereas a statement would show 2.13. This property is for display and export. The comparison itself works on the unrounded value, so it does not lose precision twice.

IstBetragPlausibel returns false whenever HatBekanntesSegment is false. Without that guard, a row with an unknown segment and a delivered amount of, say, 0.005 would compare against the 0 from Punktwert and count as a match. That would be accidental and misleading. For the collective Werknummer, BetragErrechnet is Anteilbetrag itself. The deviation is then exactly 0 and the row is always plausible, which is correct, since there is nothing to recalculate.

Here is a concrete row, using the example the doc comment already gives: AuffuehrungenHochgerechnet 3.0, Segmentnummer 8, AnteileInProzent 25.0 and a delivered Anteilbetrag of 5.90. Today BetragErrechnet returns 5.904 and nothing else is known. With the new members, BetragErrechnetGerundet is 5.9, AbweichungBetrag is about -0.004, HatBekanntesSegment is true, and IstBetragPlausibel is true.

Now take the same row with Segmentnummer 9. Today BetragErrechnet silently returns 0. With the new members, BetragErrechnet is still 0 and BetragErrechnetGerundet is 0. AbweichungBetrag is 5.90, which shows the full size of the gap. HatBekanntesSegment is false and IstBetragPlausibel is false, so the row stands out as uncalculable instead of merely wrong.

Several comments have to follow the change. The file header says BetragErrechnet repeats the 2018 calculation; it should also say that the class now compares the result with the delivered amount. The class summary mentions Werknummer only in connection with BetragErrechnet, and it is now used by HatBekanntesSegment as well. The Punktwert and Segmentnummer comments should say what an unlisted segment now means. The BetragErrechnet comment should point to the rounded and compared variants, and it must not claim anything about rounding that is not true. Nothing existing changes in value, type or name, so the converter keeps compiling and gets the same numbers.

A test should pin down several cases. The example row with segment 8 should give a deviation within a cent and be plausible. A segment with no factor should give HatBekanntesSegment false and IstBetragPlausibel false even when Anteilbetrag is 0.005. A row with Werknummer 9999999999 should be plausible for any segment. A deviation of exactly 0.01 should still pass, and one of 0.011 should fail. A computed value of 2.125 should round to 2.13. Since the setters are private, such tests probably have to fill the record through the CSV reader, or through reflection the way the parser does.

@@ -5,13 +5,17 @@
  * used as they stand, with no scaling properties. Several fields sit at different numbers than in
  * the 2018 layout, for example Segmentnummer at 36 instead of 41. BetragErrechnet repeats the 2018
  * calculation on these unscaled values, using the same segment factors from Punktwert.
+ * HatBekanntesSegment, BetragErrechnetGerundet, AbweichungBetrag and IstBetragPlausibel compare
+ * that calculation with the delivered Anteilbetrag, allowing a deviation of at most one cent.
  */
 namespace GemaStatementParser.Model
 {
+  using System;
   using GalsaLin.CSV;
 
   /// <summary>
-  /// Werknummer, used in BetragErrechnet, is not declared here and comes from EA_Base.
+  /// Werknummer, used in BetragErrechnet and HatBekanntesSegment, is not declared here and comes
+  /// from EA_Base.
   /// </summary>
   public class EaUMusicSelectionCsvStructure : EA_Base
   {
@@ -19,6 +23,18 @@
     /// Count of fields in a record of this layout; the highest field number mapped below is 43.
     /// </summary>
     private const int NUMBER_OF_FIELDS = 49;
+
+    /// <summary>
+    /// Werknummer under which the statement lists amounts that are not tied to one work. For such
+    /// rows the delivered Anteilbetrag is taken as it stands and no segment factor applies.
+    /// </summary>
+    private const long SAMMELWERKNUMMER = 9999999999;
+
+    /// <summary>
+    /// Largest difference in Euro between the delivered Anteilbetrag and BetragErrechnet that still
+    /// counts as a match. The delivered amounts are rounded to cents, the calculated ones are not.
+    /// </summary>
+    private const double MAX_ABWEICHUNG_BETRAG = 0.01;
 
     // 2018:
     #region Constructor
@@ -121,9 +137,11 @@
     [CsvFieldDescription(29, CsvFieldType.Double, 0)]
     public double Anteilbetrag { get; private set; }
     /// <summary>
-    /// Returns Anteilbetrag unchanged when Werknummer is 9999999999; otherwise returns the
-    /// left-to-right product below. Example: AuffuehrungenHochgerechnet 3.0, Segmentnummer 8
-    /// (0.656) and AnteileInProzent 25.0 give 3 * 12 * 0.656 * 25 / 100 = 5.904.
+    /// Returns Anteilbetrag unchanged when Werknummer is SAMMELWERKNUMMER (9999999999); otherwise
+    /// returns the left-to-right product below. Example: AuffuehrungenHochgerechnet 3.0,
+    /// Segmentnummer 8 (0.656) and AnteileInProzent 25.0 give 3 * 12 * 0.656 * 25 / 100 = 5.904.
+    /// The value is not rounded; BetragErrechnetGerundet gives it in cents, and AbweichungBetrag
+    /// and IstBetragPlausibel compare it with the delivered Anteilbetrag.
     /// </summary>
     public double BetragErrechnet
     {
@@ -136,13 +154,14 @@
         // des zukuenftigen Aendern / Qualitaet nicht optimal, ist aber die einzige Moeglichkeit
         // die gelieferten Betraege mit den berechneten vergleichen zu koennen.
         const double SOME_CORRECTION = 12;
-        if (this.Werknummer == 9999999999) return this.Anteilbetrag;
+        if (this.Werknummer == SAMMELWERKNUMMER) return this.Anteilbetrag;
         else return this.AuffuehrungenHochgerechnet * SOME_CORRECTION * this.Punktwert() * this.AnteileInProzent / 100;
       }
     }
     /// <summary>
     /// Same factor table as in the 2018 layout; segments not listed give 0, so BetragErrechnet is 0
-    /// for them.
+    /// for them. Every listed factor is non-zero, so HatBekanntesSegment uses a result of 0 to
+    /// recognise an unlisted segment.
     /// </summary>
     private double Punktwert()
     {
@@ -172,6 +191,53 @@
       }
     }
 
+    /// <summary>
+    /// True when Segmentnummer is one of the segments listed in Punktwert, or when the row carries
+    /// the collective Werknummer, for which BetragErrechnet needs no segment factor.
+    /// </summary>
+    public bool HatBekanntesSegment
+    {
+      get
+      {
+        if (this.Werknummer == SAMMELWERKNUMMER) return true;
+        return this.Punktwert() != 0;
+      }
+    }
+
+    /// <summary>
+    /// BetragErrechnet rounded to cents, half away from zero as on a printed statement. Example:
+    /// 5.904 gives 5.9, 2.125 gives 2.13.
+    /// </summary>
+    public double BetragErrechnetGerundet
+    {
+      get { return Math.Round(this.BetragErrechnet, 2, MidpointRounding.AwayFromZero); }
+    }
+
+    /// <summary>
+    /// Delivered Anteilbetrag minus the unrounded BetragErrechnet. Positive when the statement pays
+    /// more than the calculation gives. Example: Anteilbetrag 5.90 against BetragErrechnet 5.904
+    /// gives about -0.004. For an unknown segment this is the whole Anteilbetrag.
+    /// </summary>
+    public double AbweichungBetrag
+    {
+      get { return this.Anteilbetrag - this.BetragErrechnet; }
+    }
+
+    /// <summary>
+    /// True when the delivered Anteilbetrag matches BetragErrechnet within MAX_ABWEICHUNG_BETRAG.
+    /// The deviation is rounded to six decimals first, so binary noise does not push an exact cent
+    /// over the limit. Always false when HatBekanntesSegment is false, because BetragErrechnet is
+    /// then 0 and any match would be accidental.
+    /// </summary>
+    public bool IstBetragPlausibel
+    {
+      get
+      {
+        if (!this.HatBekanntesSegment) return false;
+        return Math.Round(Math.Abs(this.AbweichungBetrag), 6) <= MAX_ABWEICHUNG_BETRAG;
+      }
+    }
+
     #endregion
 
     #region KommisionssatzInProzent
@@ -200,7 +266,8 @@
 
     #region Segmentnummer
     /// <summary>
-    /// Picks the factor in Punktwert.
+    /// Picks the factor in Punktwert. A segment without a factor makes HatBekanntesSegment and
+    /// IstBetragPlausibel false, unless the row carries the collective Werknummer.
     /// </summary>
     [CsvFieldDescription(36, CsvFieldType.Integer, 0)]
     public int Segmentnummer { get; private set; }
